Reward animations can't be shortened. A burst of up to 50 icons takes about five seconds to spawn and more to land, and several flows wait for it to end before moving on. Players who want to skip ahead and tap away have no way to do so. We need a way to finish every flight of the live manager at once, with the icons gone, the HUD counters correct and waiting coroutines resumed. This should be callable as `EffectManager.SkipAll()`. A query for whether anything is still flying would let screens show a skip hint only when it helps.

Every flight ends in the five-argument `AnimateResource`. It builds a throwaway `Image`, runs a DOTween sequence and yields on `WaitForCompletion()` until the sequence's `OnComplete` destroys the icon. The looped overload starts one of those coroutines per loop and waits 0.1 s between starts with a fresh `WaitForSeconds`. After the loop it yields on the last started coroutine. Nothing outside the sequence knows which sequences are running. Nothing inside the loop can be told to stop, so once a burst begins it always plays to the end.

The timings follow directly from the lines. The sequence lasts 0.8 s, because its last piece is the 0.2 s fade inserted at `duration` 0.6. The loop count is clamped to 0..50. For loops 50, the loop itself runs until 5.0 s, since it also waits after the last start. The last flight began at 4.9 s and ends at 5.7 s, so the coroutine returns at 5.7 s. The spinning wheel yields on gold flights whose loop count is `requiredGold`, and the boost selection yields on a lives flight, so the game visibly holds until these finish.

The view model is already updated at the start of each public entry point, before any icon flies. That makes skipping safe as far as data goes. The counters already show their new values when a flight is cut short, so skipping only has to deal with the visuals and with the coroutines that callers wait on.

I want two kinds of state on the instance. The first is a `List<Sequence>` of flights in the air. Each flight registers its sequence right after building it and removes it again in its own `OnComplete`, next to the existing `Object.Destroy( go )`. To reference the sequence inside its own callback, I declare it as a local set to null first and then assign it. That is the usual way to capture a variable that the lambda is built before.

The second is an integer skip generation. A burst copies it when it starts and stops launching icons once the value has changed. I prefer a counter to a boolean "skip requested" flag, because a flag raises the question of who clears it and when. If the skip cleared the flag right away, a burst sleeping in its 0.1 s gap would never see it. If the burst cleared it, a second burst running at the same time would miss it. With a counter every burst that existed at the moment of the skip notices, and bursts started later see the new value as their own baseline and play normally.

The skip itself bumps the counter, then copies and clears the list, and calls `Complete( true )` on every sequence still active. Completing with callbacks jumps the fade, move and size tweens to their end values and runs `OnComplete`, so the icon is destroyed through the same path a normal landing uses. That `OnComplete` also calls `Remove` on the list. That is why the work iterates over a copy: removing from the live list while walking it would skip entries. Removing a sequence that is no longer listed simply returns false.

Once a sequence is complete, the `WaitForCompletion` instruction stops waiting when the coroutine is next checked. The flight coroutine then ends, and anything yielding on it resumes.

I considered a few other ways to cut flights short. `Kill()` without completing would leave the icons stuck half way with nothing to destroy them. Raising DOTween's global time scale would also speed up every unrelated tween in the menus. `StopAllCoroutines` would strand icons mid-air, and callers yielding on a stopped coroutine would probably never resume. `Complete( true )` is the only option that reuses the existing end-of-flight cleanup and leaves the screen exactly as a finished animation would.

The 0.1 s gap in the burst loop needs one more change. A plain `WaitForSeconds` cannot be interrupted, so a skip arriving in the gap would still let the burst sleep up to 0.1 s before it notices. I replace it with a per-frame wait against `Time.time + 0.1f` that also leaves as soon as the generation changes. `WaitForSeconds` uses scaled time and so does `Time.time`, so an unskipped burst keeps its pacing. The generation is checked again at the top of each iteration, so the loop breaks before starting another icon. It then yields on the last started coroutine, whose sequence the skip has already completed.

For the public surface, the entry point follows the file's existing static pattern. `SkipAll` returns quietly when `CanAnimate()` is false, the same guard that the static `AnimateResourceToHudFrom` uses, and otherwise forwards to a private instance method. A companion `IsAnimating` reports whether the live instance has any listed flight. Each flight lasts 0.8 s and bursts start one every 0.1 s, so the list is never empty between icons of a running burst. During a burst the query stays true until the last icon lands or is skipped. With loops 0 nothing is ever listed, so it stays false. Callers can use it to show a skip hint only while there is something to skip. No existing call changes: every signature stays the same, and without a skip the icons fly, fade and are destroyed exactly as now.

Take loops 50 again, with `SkipAll` called at about 1.0 s. Today the call does not exist, and the coroutine returns at 5.7 s. With the new lines, the seven or eight icons still in the air jump to their end position, size and half alpha and are destroyed at once. The burst sees the changed generation in its frame-by-frame wait and starts none of its remaining icons. It then yields on a coroutine whose sequence is already complete, so the caller resumes within a frame or two.

A second example is a single flight with loops 1 and no skip. The icon starts at 0. The burst waits its 0.1 s, then yields on the flight, and returns at 0.8 s, the same as today. A flight started just after a skip copies the already bumped generation and plays fully.

There are a few edge cases. A skip with nothing in the air only bumps the counter, and since no burst holds an older value, nothing changes. Two concurrent bursts, like the coins and xp ones the score screen starts side by side, both stop on one skip. Only sequences that are still active are completed, which guards against one that has already been killed. The static entry that flies a single icon to the HUD goes through the same flight coroutine, so it is tracked and skippable without extra work.

Comments that the new behaviour would make incomplete get updated. The burst summary should say that a skip drops flights not yet started. The timeline comment should say that the sequence stays listed while it runs and that completing it early still destroys the icon. The only other edit is the import for `System.Collections.Generic`, which the list needs.

A test should pin down several things. After `SkipAll` during a burst, no icon children remain under the manager, `IsAnimating` is false, and the burst coroutine finishes within a couple of frames instead of running for seconds. A flight started after the skip still takes its full 0.8 s. A burst that is never skipped still returns at its usual time, 0.8 s for loops 1 and 5.7 s for loops 50. Calling `SkipAll` with no live instance neither throws nor changes anything.

@@ -7,6 +7,7 @@
  * CanAnimate reports whether such an instance exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
@@ -36,6 +37,18 @@
         /// </summary>
         static EffectManager _instance;
 
+        /// <summary>
+        /// Sequences of the icons currently in the air. Each one removes itself when it completes,
+        /// and SkipAll completes whatever is still listed.
+        /// </summary>
+        readonly List<Sequence> _activeFlights = new List<Sequence>();
+
+        /// <summary>
+        /// Raised by every skip. A burst remembers the value it started with and starts no further
+        /// icons once it differs, while flights begun after the skip play normally.
+        /// </summary>
+        int _skipGeneration;
+
         void Awake ()
         {
             _instance = this;
@@ -47,6 +60,32 @@
         public static bool CanAnimate ()
         {
             return _instance != null;
+        }
+
+        /// <summary>
+        /// True while the live EffectManager has at least one icon in the air, for example to show
+        /// a tap-to-skip hint only while there is something to skip. False when no instance lives.
+        /// </summary>
+        public static bool IsAnimating ()
+        {
+            return CanAnimate() && _instance._activeFlights.Count > 0;
+        }
+
+        /// <summary>
+        /// Finishes every flight of the live EffectManager at once. Icons in the air jump to their
+        /// end state and are destroyed, bursts start none of their remaining icons, and coroutines
+        /// waiting on them resume within a frame or two. The view model was already updated when
+        /// each flight began, so the HUD counters are left as they would be after a full animation.
+        /// Does nothing when no instance lives.
+        /// </summary>
+        public static void SkipAll ()
+        {
+            if ( !CanAnimate() )
+            {
+                return;
+            }
+
+            _instance.CompleteFlights();
         }
 
         /// <summary>
@@ -104,7 +143,8 @@
         /// Starts overlapping flights 0.1 s apart, all with the same endpoints, then waits only for
         /// the last one, which ends last because every flight takes the same time. loops is clamped
         /// to 0..50; with 0 nothing starts and the coroutine returns at once. For example, loops 3
-        /// starts flights at 0, 0.1 and 0.2 s.
+        /// starts flights at 0, 0.1 and 0.2 s. A skip stops the burst: flights not yet started are
+        /// dropped, and the one already waited on finishes at once with the others.
         /// </summary>
         IEnumerator AnimateResource ( ResourceType resType, RectTransform fromRT, RectTransform toRT, int loops )
         {
@@ -115,11 +155,24 @@
             Vector2 toSize = new Vector2( toRT.rect.width, toRT.rect.height );
 
             Coroutine lastCoroutine = null;
+            // Bursts that began before a skip compare against this to drop their remaining icons.
+            int generation = _skipGeneration;
             loops = Mathf.Clamp( loops, 0, 50 );
             for ( int i = 0; i < loops; i++ )
             {
+                if ( generation != _skipGeneration )
+                {
+                    break;
+                }
+
                 lastCoroutine = StartCoroutine( AnimateResource( resType, from, fromSize, to, toSize ) );
-                yield return new WaitForSeconds( 0.1f );
+
+                // The 0.1 s gap, checked every frame so a skip ends the wait early.
+                float nextStart = Time.time + 0.1f;
+                while ( Time.time < nextStart && generation == _skipGeneration )
+                {
+                    yield return null;
+                }
             }
 
             if ( lastCoroutine != null )
@@ -154,8 +207,10 @@
             // Timeline with duration 0.6: fade in over 0–0.2 s, move and resize over 0.1–0.7 s,
             // then fade to half alpha over 0.6–0.8 s. X eases out while Y eases in, which bends
             // the path into a curve. The icon is destroyed on completion, and the coroutine waits
-            // until then.
-            yield return DOTween.Sequence()
+            // until then. The sequence stays listed in _activeFlights while it runs, so a skip can
+            // complete it early; completing it still runs OnComplete and so still destroys the icon.
+            Sequence flight = null;
+            flight = DOTween.Sequence()
                 .Insert( 0.0f, image.DOFade( 1f, 0.2f ) )
                 .Insert( 0.1f, go.transform.DOMoveX( to.x, duration ).SetEase( Ease.OutSine ) )
                 .Insert( 0.1f, go.transform.DOMoveY( to.y, duration ).SetEase( Ease.InSine ) )
@@ -163,15 +218,38 @@
                 .Insert( duration, image.DOFade( 0.5f, 0.2f ) )
                 .OnComplete( () =>
                 {
+                    _activeFlights.Remove( flight );
                     Object.Destroy( go );
-                } )
-                .WaitForCompletion();
+                } );
+            _activeFlights.Add( flight );
+
+            yield return flight.WaitForCompletion();
         }
 
         Vector3 CenterInWorld( RectTransform rt )
         {
             // A null or destroyed RectTransform maps to the world origin instead of throwing.
             return rt ? rt.TransformPoint( rt.rect.center ) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Bumps the skip generation so running bursts stop starting icons, then completes every
+        /// listed flight with its callbacks.
+        /// </summary>
+        void CompleteFlights ()
+        {
+            _skipGeneration++;
+
+            // Each OnComplete removes its sequence from _activeFlights, so iterate over a copy.
+            var flights = _activeFlights.ToArray();
+            _activeFlights.Clear();
+            for ( int i = 0; i < flights.Length; i++ )
+            {
+                if ( flights[i].IsActive() )
+                {
+                    flights[i].Complete( true );
+                }
+            }
         }
 
         public static void AnimatePunch( RectTransform rectTransform )
